Changing the short code, the closed flag or the burn-down flag of an existing idea status through its language entries has no lasting effect. Save only copies these base fields when it creates a brand-new status; for a status that already exists, the edited values are dropped, and the next load shows the old base values again on every language. Callers should be able to opt in to having Save push such edits onto the existing status. Callers that don't opt in keep today's behaviour, and a status shared by several languages must not be flipped back and forth within one save.

Today Save walks every tracked entry, and for each language entry whose ID has no base row it builds a new IdeaStatus from the entry's Short, IsClosed and ShowInBurnDown. When a base row already exists, nothing happens; the comment in the loop says so outright. GetList, on the other hand, always copies the base values onto the language entries. So the base fields look editable on a language entry, but any edit to them for an existing status is silently discarded.

Take base status 3 with Short "OP" and IsClosed false, and language entries 3/de and 3/en. A user sets IsClosed to true on the English entry and saves. Today the base row keeps IsClosed false, and the next GetList shows false on both languages again. With the new option switched on, the base row becomes true before the first base.Save(), and a later GetList shows true on both languages.

I make this opt-in through a public UpdateExistingBase property that defaults to false. The reason is that a language entry loaded only through GetList(false) probably carries default values in these fields. Pushing those onto the base row unconditionally would wipe real data for callers that never touched them. Callers that load entries through GetList(), which fills the fields, can switch the option on safely. With the option off, the loop behaves as before. One existing behaviour I keep for the new-row path is that the first tracked entry for a new ID decides the new row's values.

I only write to an existing row when the entry's values actually differ from it, and a small DiffersFromBase helper does that comparison. I deliberately do not rely on the entry's EntityState being Modified. These base fields are probably not mapped columns of the language table, so editing only them would likely leave the entry Unchanged. Deleted entries are skipped, though, since a language being removed should not rewrite the status; that check needs the Microsoft.EntityFrameworkCore import for EntityState.

Several language entries share one base row, which raises a sequencing problem. Once the English entry has written IsClosed true, the German entry still holds false, now differs from the row, and would write it straight back. I therefore keep a list of base rows already created or updated in this save. A row in that list is not touched again, so the first differing entry wins. An entry that simply agrees with the old values never counts as a change, so it cannot block the real edit regardless of tracker order. Newly created rows go into the list too, which keeps the existing "later entries reuse this row" rule intact.

There is a second trap in how baseStatus is loaded. The full _ctrlIdeaStatus.GetList() probably calls back into this controller's GetList(). On the shared context that would copy the old base values onto the very tracked language instances holding the user's edits, before the loop ever compares them. So Save loads base rows only with GetList(true), the same call GetList here already makes. Save only needs the rows for ID matching, the optional update and the later removal. I still have to check that GetList(true) returns tracked rows, so that the field changes are committed by base.Save().

The header comment and the loop comment both describe the old rule that existing rows are never updated, so both need rewriting to mention the option. The removal pass after the first save is unaffected: it still uses baseStatus and the reloaded language list.

A test should pin down several cases. With the option off, an edited Short on an existing status stays unchanged in the database. With it on, the edit persists, and one edited entry plus one untouched entry for the same ID yields the edited value in either tracker order. A deleted language entry with different values must not alter the surviving base row.

@@ -1,14 +1,16 @@
 /*
  * Manages idea status language entries and keeps the base IdeaStatus rows in step with them.
  * GetList copies the base fields onto each language entry. Save first creates base rows for new
- * language IDs and saves. It then removes base rows that no language entry refers to and saves
- * again.
+ * language IDs and, when UpdateExistingBase is set, copies changed base fields from the language
+ * entries onto existing base rows, then saves. It then removes base rows that no language entry
+ * refers to and saves again.
  */
 using System.Linq;
 
 using TalriVel.DAL;
 using TalriVel.Models;
 
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace TorvoVex.Controller;
@@ -29,6 +31,12 @@
     {
         get { return _ctrlIdeaStatus; }
     }
+
+    /// <summary>
+    /// When true, Save also copies Short, IsClosed and ShowInBurnDown from tracked language entries
+    /// onto base rows that already exist. Off by default, so existing base rows are left untouched.
+    /// </summary>
+    public bool UpdateExistingBase { get; set; } = false;
 
     public List<IdeaStatusLang> GetList()
     {
@@ -54,7 +62,11 @@
 
     public new bool Save()
     {
-        List<IdeaStatus> baseStatus = _ctrlIdeaStatus.GetList();
+        // Base rows only: the full GetList copies the base fields back onto the tracked language
+        // entries, which would overwrite the values edited there before they are compared below.
+        List<IdeaStatus> baseStatus = _ctrlIdeaStatus.GetList(true);
+        // Base rows created or updated in this save; later entries with the same ID leave them alone.
+        List<IdeaStatus> handledBase = new();
 
         // ToList takes a snapshot of the tracked entries, so adding base rows inside the loop
         // doesn't change the sequence being enumerated.
@@ -77,9 +89,21 @@
 
                     _db.Add(_base);
                     // Also added to the local list, so a later tracked entry with the same ID
-                    // reuses this row instead of adding a second one. Base rows that already exist
-                    // are not updated from the language entry here.
+                    // reuses this row instead of adding a second one.
                     baseStatus.Add(_base);
+                    handledBase.Add(_base);
+                }
+                else if (UpdateExistingBase
+                    && _entry.State != EntityState.Deleted
+                    && !handledBase.Contains(_base)
+                    && DiffersFromBase(_entL, _base))
+                {
+                    // Existing base rows are only updated when UpdateExistingBase is set. The first
+                    // tracked entry that differs from the row wins.
+                    _base.Short = _entL.Short;
+                    _base.IsClosed = _entL.IsClosed;
+                    _base.ShowInBurnDown = _entL.ShowInBurnDown;
+                    handledBase.Add(_base);
                 }
             }
         }
@@ -104,6 +128,13 @@
         return base.Save();
     }
 
+    static bool DiffersFromBase(IdeaStatusLang entry, IdeaStatus baseEntry)
+    {
+        return entry.Short != baseEntry.Short
+            || entry.IsClosed != baseEntry.IsClosed
+            || entry.ShowInBurnDown != baseEntry.ShowInBurnDown;
+    }
+
     public bool IsUsed(IdeaStatusLang entry)
     {
         if (_db.Idea.Where(i => i.Status.ID == entry.ID).Select(i => i.Status).FirstOrDefault() is null)
